Token replies that carry a very large relative lifetime, which some servers may send to mean "practically never expires", make access token parsing throw although the token itself is good. Such a lifetime should give a usable token with the furthest expiration a date can hold.

For a relative lifetime the present code takes Clock.Now and calls AddSeconds with lExpires exactly as the server sent it. lExpires is a long, so it can hold far more seconds than a DateTime has room for. AddSeconds then throws ArgumentOutOfRangeException, and at is never returned even though its token may be perfectly valid. The default branch, which treats unknown expiration types as relative seconds, does the same arithmetic and fails in the same way.

The fix is to limit the number of seconds to what still fits between now and DateTime.MaxValue. I prefer this to catching the exception and leaving Expiration empty, because an empty value would probably make a long-lived token look expired and cause a fresh request each time. Limiting the seconds rather than assigning DateTime.MaxValue directly keeps the result derived from Clock.Now, so its Kind stays the same as for ordinary lifetimes. Since both branches need identical handling, I let SecondsTotal and default share one body. DateTime and Math need the System namespace imported.

The limit has to come from whole ticks, not from TotalSeconds. At this magnitude a double cannot hold the final fraction of a second, so it can round up and push the sum past the end again. Integer division of Ticks by TicksPerSecond always rounds down. I also read Clock.Now once, so the limit and the addition use the same instant. Negative values pass through Math.Min unchanged, and the seconds-based Unix branch just above is a separate conversion that I leave alone.

Say Clock.Now is midnight on 1 January 2024. A lifetime of 3600 gives 01:00 that day both before and after. A lifetime of 999999999999 throws today, because only about 252 billion seconds remain before the year 10000; with the limit it gives 23:59:59 on 31 December 9999. A test should pin both values, repeat the large one for an unknown expiration type, and try long.MaxValue. It is still to be checked that code reading Expiration does not add a margin on top of it, since that could overflow in turn.

@@ -6,6 +6,7 @@
     using Braroro.Elvovia.TC.Libs.Abstractions.Rest;
     using Braroro.Elvovia.TC.Libs.Abstractions.Rest.OAuth;
     using Braroro.Elvovia.TC.Libs.Abstractions.Util;
+    using System;
     using System.Linq;
 
     /// <seealso cref="Braroro.Elvovia.TC.Libs.Rest.Microsoft.OAuth2.OAuthBase{IOAuthConfig, AccessToken}" />
@@ -61,17 +62,18 @@
                     break;
 
                 case ExpirationType.SecondsTotal:
+                default:
 
                     // A relative lifetime counts from when the reply is parsed, so for example
-                    // 3600 gives Clock.Now plus one hour.
-                    at.Expiration = Clock.Now.AddSeconds(lExpires);
+                    // 3600 gives Clock.Now plus one hour. Unknown expiration types are treated
+                    // as relative seconds too.
+                    var now = Clock.Now;
 
-                    break;
+                    // A lifetime that reaches past DateTime.MaxValue is cut to the whole seconds
+                    // that still fit. Ticks are used because TotalSeconds could round up.
+                    var maxSeconds = (DateTime.MaxValue - now).Ticks / TimeSpan.TicksPerSecond;
 
-                default:
-
-                    // Unknown expiration types are treated as relative seconds.
-                    at.Expiration = Clock.Now.AddSeconds(lExpires);
+                    at.Expiration = now.AddSeconds(Math.Min(lExpires, maxSeconds));
 
                     break;
             }
